The player can play exactly one animation that ends by itself, the levelup. Any other script that wants a single gesture has to set the override directly, and that never ends. Let other scripts play any animation of the player once by its key, and optionally be told when it has finished. Afterwards the player should face the way it last faced, while the levelup keeps ending facing down. Loading a save must abandon such an animation completely: no finish notice, and no automatic end left armed for a later override, as happens today.

The override has two modes today, and only one of them is open to other scripts in a useful form. Whatever key stands in overrideAnimation is played on every Update, and it goes away by itself only if endOverrideAfterAnimationEnd is set. That flag is private, and the only method that sets it is TriggerLevelup, which also fixes the key to "levelup". A script that wants a wave or a bow can write the public string, but then it has to work out for itself when the animation is over and empty the string again. The machinery for a one-shot animation is already here; it is just locked to one key.

So I want a public PlayOnce that takes the key and arms the automatic end, with TriggerLevelup built on top of it. The alternative would be to make the flag public and let callers set both fields. That leaves every caller to get the pairing right, and it offers no place for the finish callback. Changing the meaning of a directly written overrideAnimation so that it always ends is not an option either: the comment in Update states that such an override never ends on its own, and other scripts may count on that.

The second half of the need is what happens at the end. The present code calls AnimateMovement with (0, -1), so the player turns to face down. That suits the levelup, but it would look wrong after a gesture made while facing left. I therefore need to know the last facing. AnimateMovement is the natural place to record it, because every direction the player is shown in through this component passes through it. Both Movement and the tricycle state component call it with (-1, 0), so those turns are remembered too, even when they happen while a one-shot is running.

A zero vector must not overwrite the remembered direction, since it carries no facing. I skip it and store everything else exactly as passed in, diagonals included, so replaying the stored vector asks for the same animation the original call did. Before anything has been animated the field starts at (0, -1), the same downward facing the levelup uses.

The levelup has to keep its own ending. I hold that as a small bool, faceDownAfterOverride, which PlayOnce resets and TriggerLevelup sets straight after calling it. I prefer this to passing a direction into PlayOnce, because the facing should be read when the animation ends and not when it starts; otherwise a turn made in between would be lost.

Two inputs make the difference concrete. Say the last call was AnimateMovement with (-1, 0), and then "levelup" is triggered. Now and afterwards, once isPlaying is false, the override is emptied and AnimateMovement gets (0, -1). Next take a key such as "wave" with the same last direction. Under the present lines, writing it into overrideAnimation leaves the flag false, so the condition never holds and the wave stays the override until someone clears it. With PlayOnce the flag is true, the override is emptied when the animation stops, and AnimateMovement gets (-1, 0).

Loading needs care. The OnLoaded handler empties overrideAnimation but leaves the flag as it is. If a load cuts off a levelup, the flag stays true, and the next override written directly from outside ends by itself, against what the comment promises. With a callback in play this would be worse, because a stale one could fire long after the load. I put the whole reset into ClearOverride, which empties the string, both flags and the callback, and use it both in the handler and at the normal end. A loaded game then starts without leftovers, and the abandoned callback is not called.

Order matters at the normal end. I copy the facing choice and the callback into locals, clear the state, animate the facing, and only then invoke the callback. If the callback starts another PlayOnce, its fields are set after the clearing and survive. Invoking first and clearing second would wipe out the animation the callback has just asked for. Starting a second one-shot while one is running replaces the first along with its callback, and the parameter comment says so, since a caller that waits on the callback has to know it.

Some limits remain. A looping animation probably never reports isPlaying as false, so it would hold the player until something else intervenes; the comment on the key warns about that. A script that writes overrideAnimation directly in the middle of a one-shot still inherits the armed end, as it does today during a levelup, and would now also trigger the waiting callback. How the animation system treats an unknown key still has to be checked there; I pass the key on just as the levelup does.

A test should pin down that a one-shot begun after (-1, 0) ends with that direction and one callback, and that a zero offset does not change the remembered facing. It should also check that a levelup still ends at (0, -1), that a callback can chain a further one-shot, and that a load during a one-shot calls nothing and leaves a later direct override running.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the player's animations depending on the movement direction.
+/// Plays the player's animations depending on the movement direction, and one-shot animations on
+/// request.
 /// </summary>
 public class avatarAnimationMgr : MonoBehaviour {
 
@@ -9,6 +10,9 @@
 	AnimationSystem asys;
 
 	public string overrideAnimation;
+
+	// The last direction the player was animated in, facing down until there is one
+	Vector2 lastDirection = new Vector2(0, -1);
 
 	// We get the animation attached to this player
 	void Start(){
@@ -26,7 +30,7 @@
 			// loading.
 			SavingManager.GetInstance ().OnLoaded += () => {
 				
-				overrideAnimation = string.Empty;
+				ClearOverride ();
 			};
 		}
 	}
@@ -36,6 +40,11 @@
 	/// </summary>
 	/// <param name="movOffset">Mov offset.</param>
 	public void AnimateMovement(Vector2 movOffset){
+
+		// A zero offset carries no facing, so the last direction is kept.
+		if (movOffset != Vector2.zero) {
+			lastDirection = movOffset;
+		}
 
 		if (asys) {
 			
@@ -49,12 +58,40 @@
 		}
 	}
 
+	// True while the current override ends by itself once its animation is over
 	bool endOverrideAfterAnimationEnd;
+
+	// True if the player faces down after the one-shot animation instead of keeping its direction
+	bool faceDownAfterOverride;
+
+	// Called when the one-shot animation is over, may be null
+	System.Action onOverrideFinished;
+
+	/// <summary>
+	/// Plays an animation a single time. Afterwards the player faces its last direction again.
+	/// </summary>
+	/// <param name="key">Key of the animation. It should not loop, or it never ends.</param>
+	/// <param name="onFinished">Called once the animation is over. Not called if loading a save or
+	/// another one-shot animation cuts it off.</param>
+	public void PlayOnce(string key, System.Action onFinished = null){
+		endOverrideAfterAnimationEnd = true;
+		faceDownAfterOverride = false;
+		onOverrideFinished = onFinished;
+		overrideAnimation = key;
+	}
+
+	// Drops the override and everything that belongs to a one-shot animation
+	void ClearOverride(){
+		endOverrideAfterAnimationEnd = false;
+		faceDownAfterOverride = false;
+		onOverrideFinished = null;
+		overrideAnimation = string.Empty;
+	}
 
 	// Trigger a LevelUp animation
 	public void TriggerLevelup(){
-		endOverrideAfterAnimationEnd = true;
-		overrideAnimation = "levelup";
+		PlayOnce ("levelup");
+		faceDownAfterOverride = true;
 	}
 
 	/// <summary>
@@ -64,14 +101,21 @@
 
 		if (overrideAnimation != string.Empty) {
 			asys.Play (asys.GetByKey(overrideAnimation), 0);
-			// An override set directly from outside never ends on its own; only TriggerLevelup
-			// arms the automatic end.
+			// An override set directly from outside never ends on its own; only PlayOnce and
+			// TriggerLevelup arm the automatic end.
 			if (!asys.isPlaying && endOverrideAfterAnimationEnd) {
-				endOverrideAfterAnimationEnd = false;
-				overrideAnimation = string.Empty;
-				// After the levelup the player faces down (0, -1) until movement updates the
-				// animation.
-				AnimateMovement (new Vector2(0, -1));
+				bool faceDown = faceDownAfterOverride;
+				System.Action finished = onOverrideFinished;
+				ClearOverride ();
+
+				// After the levelup the player faces down (0, -1), after any other one-shot
+				// animation its last direction, until movement updates the animation.
+				AnimateMovement (faceDown ? new Vector2(0, -1) : lastDirection);
+
+				// Called last, so that the callback can start the next animation.
+				if (finished != null) {
+					finished ();
+				}
 			}
 
 			// While an override is set, movement never drives the animator or the animation
